The bridge tests only ever talk to the server through one bridge, opened once in the constructor. Restarting the server is spelled out by hand in two tests, and the user name and password are repeated as literals. So the tests cannot show that a client recovers from a lost connection by opening a new bridge and logging in again. They also cannot show that two sessions keep their companies apart. The suite should be able to open extra logged-in sessions against the same server and cover recovery after a restart and separation between sessions.

Today the class builds one `AppServerBridge` per test. The constructor points it at the freshly started server and logs in with `"admin"` and `"secret"`, and `Dispose` releases that one bridge before aborting the server. Everything the tests check goes through that single instance.

Two tests restart the server by hand with the same pair of lines, `server.Abort();` followed by `server = Server.Start(port, "admin", "secret");`. Both then only show the bad half of the story. In the login test, the existing bridge gets a nonzero result even with the right password, because its channel belongs to the aborted host. In the lost-connection test, `AS_GetProviderNames` throws a `COMException` containing "El tiempo de inactividad ha sido superado". Neither test shows what a client is supposed to do next: create a new bridge and log in again, and get a working session back. The suite has no way to make that second bridge.

The same gap shows up in `ServerCalls_AnswerFromTheirArguments`. Its comment says the company is kept per session, and `EjecutarSQL` echoes it ahead of the statement. With only one session, that claim is never tested against a second session. A server that kept one company for everyone would pass.

So I want a small facility in the test class. It opens an additional bridge against the running server on the same port and registers it so it is disposed with the test. Next to it goes a helper that restarts the server with the same port and credentials. The credentials become two constants, `User` and `Password`, so the constructor, the restart helper and the new sessions cannot drift apart. Only the new and touched lines use them. The older assertions that spell out `"admin"` keep their literals. They still mean the same thing, and rewriting them would not serve this purpose.

The session helper only creates the bridge and calls `Set_Appserver("localhost", port)`. It deliberately does not log in. I considered a helper that also logs in and hands back the result through an out parameter. But the tests want to assert on the login itself: its return value, `dataOut` and `error`. Doing the login inline with `ProgramLogin` keeps those assertions in the test, using the same out fields the existing tests use, and keeps the helper trivial. The new bridges go into a `List<AppServerBridge>`, which needs `System.Collections.Generic`. `Dispose` walks that list before releasing the main bridge and aborting the server, so no channel outlives the test. I avoid disposing a session inside a test, because that would dispose it twice, and the only double `Dispose` in the suite is the main bridge's in `Dispose_ClosesTheConnection`, where the class `Dispose` releases it a second time.

The restart helper replaces the two hand-written restarts exactly: `Abort`, then `Server.Start(port, User, Password)`, assigned back to `server`. With the constants equal to `"admin"` and `"secret"`, this is the same call as before, so the existing assertions after each restart keep their meaning. The login test still expects a nonzero result from the old bridge, and the lost-connection test still expects the inactivity message.

In the login test, after the old bridge's nonzero result, a new session logs in with `User` and `Password`. Today nothing follows the `Assert.NotEqual`. With the change, that session must return 0, and `dataOut` must equal `new object[] { "admin" }`. That is the same shape the second assertion in the test already establishes for a successful login. This pins down that the failure comes from the stale channel and not from the restarted server refusing the user.

In the lost-connection test, after the `COMException`, a new session logs in and calls `GenerarRMT(new object[] { 1, 2, 3 })`. I pick `GenerarRMT` because the existing suite shows it answers from its arguments with 3 for that input. It needs no stored state, which a freshly restarted server would not have. `AS_GetProviderNames` would be a worse choice: the only answer the suite documents for it, "EMPLE", comes after records were stored, and nothing here says what an empty server returns. The test's comment gains a line explaining that a new bridge and login is the client's way out.

The new test covers a second session on its own. It first logs that session in with `"wrong"` and expects 1 with `error` equal to "Usuario o clave no válidos", both taken from the existing login test. Then it logs in correctly and expects 0. After that, the main bridge is assigned `"E01"` and the second session `"E02"`. Under the current suite, a single `EjecutarSQL` on the main bridge after `AsignaEmpresa` with `"E01"` yields `{ "E01", "SELECT 1" }`. With two sessions, the main bridge must still yield `{ "E01", "SELECT 1" }`, and the other session's `EjecutarSQL` with `"SELECT 2"` must yield `{ "E02", "SELECT 2" }`. If the server kept one company globally, the second assignment would overwrite the first, and the main bridge would come back with `"E02"` first. The test catches exactly that.

One edge case: the failed login on the second session must not stop the same bridge from logging in right after. The existing login test already calls `ProgramLogin` repeatedly on one bridge, two successes (the constructor's and the test's) followed by one refusal. So that bridge can log in more than once, and the refusal is an ordinary return rather than an exception. Success after a refusal is a separate step that the suite has not yet exercised, so the new test pins it down. Another edge case is order in `Dispose`. The extra sessions are released before the main bridge and before `server.Abort()`, matching the comment that `Abort` does not wait for open sessions.

No existing check is dropped or weakened. Each touched test keeps every assertion it has, and the restarts behave exactly as the inline lines did. The constructor, the restart helper and the new sessions now share one definition of the credentials.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -10,8 +11,12 @@
     // Each test starts the stand-in application server on a free port and logs in as the Delphi client does.
     public class AppServerBridgeTests : IDisposable
     {
+        private const string User = "admin";
+        private const string Password = "secret";
         private readonly string port = FreePort();
         private readonly AppServerBridge bridge = new AppServerBridge();
+        // Extra bridges opened by a test; they are disposed together with the main one.
+        private readonly List<AppServerBridge> sessions = new List<AppServerBridge>();
         private Server server;
         private object dataOut;
         private string error;
@@ -25,13 +30,17 @@
         /// </summary>
         public AppServerBridgeTests()
         {
-            server = Server.Start(port, "admin", "secret");
+            server = Server.Start(port, User, Password);
             bridge.Set_Appserver("localhost", port);
-            bridge.ProgramLogin(new object[] { "admin", "secret" }, out dataOut, out error);
+            bridge.ProgramLogin(new object[] { User, Password }, out dataOut, out error);
         }
 
         public void Dispose()
         {
+            foreach (AppServerBridge session in sessions)
+            {
+                session.Dispose();
+            }
             bridge.Dispose();
             // Abort, unlike Close, does not wait for open sessions to end.
             server.Abort();
@@ -50,6 +59,28 @@
             return free.ToString();
         }
 
+        /// <summary>
+        /// Stops the server and starts a new one on the same port with the same user. Every
+        /// session opened before the restart is lost.
+        /// </summary>
+        private void RestartServer()
+        {
+            server.Abort();
+            server = Server.Start(port, User, Password);
+        }
+
+        /// <summary>
+        /// Opens another bridge to the running server. It is not logged in yet, so the test can
+        /// check the login itself. The bridge is disposed when the test ends.
+        /// </summary>
+        private AppServerBridge OpenSession()
+        {
+            AppServerBridge session = new AppServerBridge();
+            sessions.Add(session);
+            session.Set_Appserver("localhost", port);
+            return session;
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsTheServersUserAndRefusesAWrongPassword()
         {
@@ -59,9 +90,12 @@
             Assert.Equal("Usuario o clave no válidos", error);
             // The bridge's channel still belongs to the aborted host. So after the restart even
             // the right password gives a nonzero result.
-            server.Abort();
-            server = Server.Start(port, "admin", "secret");
-            Assert.NotEqual(0, bridge.ProgramLogin(new object[] { "admin", "secret" }, out dataOut, out error));
+            RestartServer();
+            Assert.NotEqual(0, bridge.ProgramLogin(new object[] { User, Password }, out dataOut, out error));
+            // A bridge created after the restart has a channel to the new host and logs in.
+            AppServerBridge fresh = OpenSession();
+            Assert.Equal(0, fresh.ProgramLogin(new object[] { User, Password }, out dataOut, out error));
+            Assert.Equal(new object[] { User }, dataOut);
         }
 
         [Fact]
@@ -99,11 +133,14 @@
         [Fact]
         public void LostConnection_EndsInCOMExceptionAskingToLogInAgain()
         {
-            server.Abort();
-            server = Server.Start(port, "admin", "secret");
+            RestartServer();
             COMException e = Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
             // The restart drops the bridge's session.
             Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            // The client's way out is a new bridge and a new login; that session answers again.
+            AppServerBridge fresh = OpenSession();
+            Assert.Equal(0, fresh.ProgramLogin(new object[] { User, Password }, out dataOut, out error));
+            Assert.Equal(3, fresh.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -128,6 +165,23 @@
         }
 
         [Fact]
+        public void SecondSession_LogsInOnItsOwnAndKeepsItsOwnCompany()
+        {
+            AppServerBridge other = OpenSession();
+            Assert.Equal(1, other.ProgramLogin(new object[] { User, "wrong" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(0, other.ProgramLogin(new object[] { User, Password }, out dataOut, out error));
+            // Each session keeps the company it was given, so the second one does not overwrite
+            // the first.
+            bridge.AsignaEmpresa(new object[] { "E01" });
+            other.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "E01", "SELECT 1" }, dataOut);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "E02", "SELECT 2" }, dataOut);
+        }
+
+        [Fact]
         public void Dispose_ClosesTheConnection()
         {
             bridge.Dispose();
